The MDF-e data loader can only fetch the freight payment rows that have no event (idevento is null). The payment tables also hold rows that belong to a payment event, but there is no way to load them through this class. Code that builds the XML for such an event would have to copy all the queries by hand. Please make it possible to load an MDF-e together with the payment rows of one specific event. Existing code that creates the loader with just the MDF-e id must keep getting exactly the rows it gets today.

The constructor takes only the MDF-e id and runs one query per table. The three payment queries, on mdfepagfrete, mdfecomppag and mdfeparcpag, all end in the hard-coded condition " and idevento is null". The comment above them says the two later queries use the same filter as the first. So reinfPagamento, reCompPag and reParcelaPag can only ever hold the payment data attached to the MDF-e itself. Rows that carry an idevento clearly exist in those tables, or the filter would not be needed. This class has no way to reach them, even though it already has everything else such a payload needs: the reMdfe row, the cnpj-based reParam lookup and the Informix first-row handling.

I want an event id that the caller can pass in and that only changes those three filters. When an event id greater than zero is given, the condition becomes " and idevento = " followed by that id. Otherwise it stays " and idevento is null". I build that condition once, at the top of the constructor, in a local string. The three queries then append it. That way they cannot drift apart, which is the promise the existing comment makes.

For compatibility I keep a constructor with the single int parameter. It chains to the new two-parameter one with 0, so every existing new DadosMDFe(idMDFe) call compiles and runs the same SQL as now. I prefer an explicit second constructor to an optional parameter. An optional parameter would change the existing constructor's signature for anything already compiled against it, while the overload leaves that signature alone. I also considered separate public methods that reload only the payment readers after construction. That clashes with how ExecutaSQL works: it disposes dbCommandDMS on non-Firebird databases, and the Informix branch calls Read on every reader except reMdfe inside the constructor. Reloading later would mean copying that logic and racing against readers that are still open, so filtering during construction is the clean fit.

I also expose the event that was used as a public int field, idEvento, defaulting to 0. Whatever writes the XML can then tell whether the payment readers describe an event or the MDF-e itself without passing the id around separately. I normalise the value: anything not greater than zero is stored as 0. So idEvento is 0 exactly when the "is null" filter was applied, and the field never disagrees with the SQL that ran.

Edge cases: a negative or zero id behaves as if none was given. The id is an int concatenated into the SQL text, just as pidMDFe already is, so nothing changes about how the statement is built. If the event has no payment rows, the readers are simply empty. On Informix, Read is still called on them and its result is still ignored, as today, so callers keep checking for rows themselves. The error path is unchanged. If a query throws, the later readers stay null whichever filter was chosen.

Example: new DadosMDFe(10) runs "select * from mdfepagfrete where idmdfe = 10 and idevento is null", which is exactly the current text, and idEvento stays 0. new DadosMDFe(10, 7) runs "select * from mdfepagfrete where idmdfe = 10 and idevento = 7", with the matching conditions for mdfecomppag and mdfeparcpag, and leaves idEvento at 7. new DadosMDFe(10, -3) gives the same SQL as the first case, and idEvento is 0.

Besides the queries, two comments need mending. The comment over the payment queries currently states that only null-idevento rows are loaded, which becomes false with an event. The header comment should mention that the payment queries can be narrowed to an event. No other query, reader or caller behaviour changes.

A test should pin down three things. First, the single-argument constructor still yields the null-idevento rows and leaves idEvento at 0. Second, passing an event id loads only that event's rows into all three payment readers, and not into any other reader. Third, a non-positive event id falls back to the null filter.

@@ -1,6 +1,8 @@
 /*
  * Loads all the rows that belong to one MDF-e record, selected by its id, into public DbDataReader
- * fields that other code reads from. Each table gets its own query. The constructor sends every
+ * fields that other code reads from. Each table gets its own query. The three payment queries take
+ * either the rows with no event or, when an event id is given, only the rows of that event.
+ * The constructor sends every
  * query through ExecutaSQL, which builds a new command on the shared connection and returns its
  * reader. When the database is Informix, each reader is moved onto its first row before the
  * constructor returns. Errors are logged rather than thrown, so the fields set before the failing
@@ -34,6 +36,11 @@
 		public System.Data.Common.DbDataReader reSeguroCarga = null, reAverbSeg = null;
 		public System.Data.Common.DbDataReader reProdPre = null;
 		/// <summary>
+		/// Event whose payment rows were loaded into reinfPagamento, reCompPag and reParcelaPag, or 0
+		/// when the payment rows without an event were loaded.
+		/// </summary>
+		public int idEvento = 0;
+		/// <summary>
 		/// Holds the command behind the most recent reader, and ExecutaSQL replaces it on every
 		/// call.
 		/// </summary>
@@ -45,8 +52,19 @@
 		//Usado para poder criar os registros das TAGS condicionais para o Informix so aparecerem se tiver registro.
 		public bool bBancoInformix = false;
 
-		public DadosMDFe(int pidMDFe) {
+		public DadosMDFe(int pidMDFe) : this(pidMDFe, 0) {
+		}
+
+		/// <summary>
+		/// Same as DadosMDFe(int), but when pidEvento is greater than zero the payment readers
+		/// (reinfPagamento, reCompPag and reParcelaPag) hold the rows of that event instead of the
+		/// rows with a null idevento.
+		/// </summary>
+		public DadosMDFe(int pidMDFe, int pidEvento) {
 			String sSQLMdfe = "";
+			String sFiltroPag;
+			idEvento = (pidEvento > 0) ? pidEvento : 0;
+			sFiltroPag = (idEvento > 0) ? " and idevento = " + idEvento : " and idevento is null";
 			bBancoInformix = (ControleBanco.LeDadosConexao().TipoBD == Genericos.INFORMIX);
 			try {
 				// pega os dados
@@ -89,11 +107,12 @@
 				reinfAdFisco = ExecutaSQL("select * from mdfeinfAdFisco where idmdfe = " + pidMDFe);
 				reautXml = ExecutaSQL("select * from mdfeautXml where idmdfe = " + pidMDFe);
 				reLacre = ExecutaSQL("select * from mdfelacre where idmdfe = " + pidMDFe);
-				// Only payment rows with a null idevento are loaded, and the two queries after
-				// this one use the same filter.
-				reinfPagamento = ExecutaSQL("select * from mdfepagfrete where idmdfe = " + pidMDFe + " and idevento is null");
-				reCompPag = ExecutaSQL("select * from mdfecomppag where idmdfe = " + pidMDFe + " and idevento is null");
-				reParcelaPag = ExecutaSQL("select * from mdfeparcpag where idmdfe = " + pidMDFe + " and idevento is null");
+				// Without an event only payment rows with a null idevento are loaded; with an event
+				// only the rows of that event are loaded. The two queries after this one use the
+				// same filter.
+				reinfPagamento = ExecutaSQL("select * from mdfepagfrete where idmdfe = " + pidMDFe + sFiltroPag);
+				reCompPag = ExecutaSQL("select * from mdfecomppag where idmdfe = " + pidMDFe + sFiltroPag);
+				reParcelaPag = ExecutaSQL("select * from mdfeparcpag where idmdfe = " + pidMDFe + sFiltroPag);
 				reProdPre = ExecutaSQL("select * from mdfeprodpre where idmdfe = " + pidMDFe);
 				// The cnpj is padded with leading zeros to 14 characters, so "1234" becomes
 				// "00000000001234" before retSQLString is applied.
